The MDI panel always pushes its bar handle and tab strip against the left edge of the bar. A page whose bar artwork has something to show on the left, such as a title drawn into the background, has it covered by the tabs, and nothing on the panel can change that. Let a page choose to have the handle and the tabs sit at the right edge of the bar instead, mirrored so that the handle stays outermost. Pages that do not ask for this must keep exactly the markup they get today.

The bar of the MDI panel holds two floated divs. The one with class MDIBarHandle is written with the style float:left, and the one with class MDITabBar, which wraps the MDITabCaptions table, is written with float:left and a trailing semicolon. Both values are literals in the render code, so the side is settled at compile time and no page can influence it.

That is awkward because the panel already lets a page dress the bar. It has a bgImage field, which is probably painted behind the handle and the tabs. Any artwork with its interesting part on the left ends up underneath the first tabs. The existing remedy is to redraw the image, or to override the float in a stylesheet, and an inline style only gives way to an important rule. A setting on the panel is the more honest place for this choice.

I want the setting to move both divs and not just the strip. If only the tabs went right, the handle would still occupy the left edge, which is the area the page is trying to free, and the two would be torn apart. Floating both to the right gives a clean mirror: the handle is written first, so it takes the far right, and the strip settles to its left. That matches the present arrangement, where the handle is outermost on the left.

The other way to get a mirrored bar is to write the strip before the handle, or to position the pieces some other way. I prefer to leave the element order alone. The client script that drives the panel probably looks up the handle, the strip and the caption table in the rendered tree, and it may do so by position. Changing only the float value keeps the same elements, in the same order, with the same classes, so nothing in such a lookup has to change.

For the type of the setting I choose a two-value enum over a boolean. A flag would need a name that explains what false means, whereas Left and Right read directly, and a page that declares the panel in markup can probably write the word as an attribute value. Left is the first member and also the explicit initial value of the field, so a panel that never touches the setting behaves as it does now. I avoid a free string, because it would let arbitrary text flow into a style attribute.

The mapping from the enum to the CSS word belongs in one small private method, since two places need the same answer and must never disagree. It returns right only for Right and left for everything else. A number cast to the enum that is neither member therefore falls back to the present layout, which seems kinder for a purely visual option than failing the whole page.

With the setting untouched, the handle gets float:left and the strip gets float:left; with its semicolon, character for character what the literals produce today. I keep that small difference between the two on purpose, so that default output can be compared exactly. With the setting at Right, the handle gets float:right and the strip gets float:right; while today there is no input at all that produces either of those.

A few visual cases deserve thought. If the bar is too narrow for both divs, a right float drops below just as a left float does, only against the other edge. If the stylesheet or the script gives the strip a fixed or full width, the captions may still start at the left of that wider strip, and then the strip would need its own text or table alignment. That still has to be checked in a browser with a real page; it does not affect panels that stay on the left. The captions themselves keep their reading order, because the float moves the strip as a whole and does not reverse its cells.

I do not send the choice to the script. It is fully expressed in the rendered style, and a new script property would only be useful if the script had a decision to make about it. The header comment describes what the panel writes, so it should gain a sentence about the side. Elsewhere in the program, the Windows client has a field of type Galbenia.Windows.Controls.MDIPanel; that is a different class that merely shares the name, and it is not touched by this.

A test should render the panel three ways. A fresh panel must produce the same text as before, including the lone semicolon. A panel set to Right must carry float:right on both the handle and the strip, with the handle still written first and no float:left on either. A panel set to Right and then back to Left must match the fresh one, which pins down that the value is read at render time.

@@ -3,7 +3,8 @@
  * the client script. The base never closes that div, so each subclass must do so in its EndRender.
  * The SDI panel only closes it. The MDI panel first writes a bar with a handle, a tab strip whose
  * caption table has an empty row, and an empty children container, then closes the panel div. It
- * also sends its two page-closing flags and any page groups to the script.
+ * also sends its two page-closing flags and any page groups to the script. The handle and the tab
+ * strip float to the left side of the bar unless the panel is told to align them to the right.
  */
 using System.Web.UI;
 using Galbenia.Web.Script;
@@ -66,6 +67,22 @@
         }
     }
 
+    /// <summary>
+    /// The side of the MDI bar that its handle and tab strip are floated to.
+    /// </summary>
+    public enum MDIBarAlign
+    {
+        /// <summary>
+        /// The handle is at the left edge of the bar and the tab strip follows to its right.
+        /// </summary>
+        Left,
+
+        /// <summary>
+        /// The mirror of Left: the handle is at the right edge and the tab strip is to its left.
+        /// </summary>
+        Right
+    }
+
     public class MDIPanel : ClientPanelBase
     {
         private const string cMDIPanel = "MDIPanel";
@@ -77,6 +94,10 @@
         /// </summary>
         private PageGroupList pageGroups = new PageGroupList();
         private string bgImage;
+        /// <summary>
+        /// Only affects the inline float styles of the bar; it is not sent to the client script.
+        /// </summary>
+        private MDIBarAlign barAlign = MDIBarAlign.Left;
 
         protected override string GetCssClass()
         {
@@ -118,12 +139,14 @@
             
             writer.WriteBeginDiv();
             writer.WriteClassAttribute("MDIBarHandle");
-            writer.WriteStyleAttribute("float:left");
+            // The handle is written before the tab strip for either side, so it is always the
+            // outermost of the two floats.
+            writer.WriteStyleAttribute("float:" + GetBarFloat());
             writer.WriteEndTag();
             
             writer.WriteBeginDiv();
             writer.WriteClassAttribute("MDITabBar");
-            writer.WriteStyleAttribute("float:left;");
+            writer.WriteStyleAttribute("float:" + GetBarFloat() + ";");
             writer.WriteBeginTable();
             writer.WriteClassAttribute("MDITabCaptions");
             writer.WriteTableAttribute();
@@ -148,6 +171,29 @@
         }
 
 
+        /// <summary>
+        /// CSS float value shared by the bar handle and the tab strip.
+        /// </summary>
+        private string GetBarFloat()
+        {
+            // Only Right changes the layout; any other value keeps the left side.
+            if (barAlign == MDIBarAlign.Right)
+            {
+                return "right";
+            }
+            return "left";
+        }
+
+        /// <summary>
+        /// Side of the bar that holds the handle and the tab strip. The default is Left; Right
+        /// leaves the left part of the bar free, for example for a title in the background image.
+        /// </summary>
+        public MDIBarAlign BarAlign
+        {
+            get { return barAlign; }
+            set { barAlign = value; }
+        }
+
         public bool PageAllowClose
         {
             get { return pageAllowClose; }
